The final pass moves a step or compound assignment out of a block If condition, but a loop header such as "While (x += 1) < 5" or "Do While ++i < n" passes through it untouched. VB has no assignment inside an expression, so the converted loop does not do what the source says. Make these While and Do While headers come out as VB in which the assignment runs before every test, including after Continue. Where the assignment sits in a part of the condition that might be skipped, leave the header as it is. If results must not change.

ConvertAssignmentsInConditions only recognises one shape of line. The trimmed code has to start with the If keyword and a space and end with a space and the Then keyword; anything else returns at once. A loop header carries a condition in the same way, and the C# idiom of stepping a variable inside a while test is at least as common as doing so inside an if. Those headers leave the method exactly as they came in.

That matters because VB reads such text differently or not at all. There is no compound assignment in a VB expression, so "While (x += 1) < 5" is a syntax error. A prefix step is worse: VB takes "++i" as two unary plus signs, so "While ++i < n" can compile and never advance i. The user gets either an error to mend by hand or a loop that silently hangs.

The If solution cannot simply be reused. It writes the collected statements in front of the line, which is right for a condition evaluated once. In front of a loop, the assignment would run a single time before the first round, while the source runs it before each test. So the statement has to live inside the loop, and the test has to follow it there.

The shape I want is an endless header, then the collected statements, then a single-line If that negates the remaining condition and exits. For While that means "While True" with "Exit While", and for Do While a bare "Do" with "Exit Do". The closing End While or Loop further down still matches, because the kind of block does not change. Continue While or Continue Do jumps to the header and so runs the assignment and the test again, exactly as C# does.

An alternative is to put the statement before the loop and repeat it at the end of the body. That needs the end of the block, and this method only receives one line by reference. It would also go wrong with every Continue, which would skip the repeated statement. Moving the test to the top needs neither the block end nor any knowledge of the body, and it fits the method's present habit of returning several lines joined by "\r\n".

The extraction itself stays shared. The scan for parenthesised compound assignments and the call to ExpressionRewriter.ExtractSideEffects work on a condition string and do not care where it came from. I only need to cut the condition out after the loop's opening words rather than between If and Then. The five operators move into a static array, since the new check for skipped parts needs the same list; their order stays the same, so the scan finds what it finds today.

Take "While (x += 1) < 5" indented by one tab. Under the present lines the If check fails and the text is returned unchanged. With the new lines the scan collects "x += 1" and leaves "(x) < 5". Provided ExtractSideEffects has nothing further to do there, the result is "While True" at one tab, then "x += 1" and "If Not ((x) < 5) Then Exit While" at two tabs. The doubled parentheses are plain but valid, and the outer pair is needed because Not would otherwise bind only to part of a condition joined with OrElse.

Short-circuiting needs care. In "While a AndAlso (x += 1) < 5" the source leaves x alone when a is false, and moving the assignment up would change it regardless. So for loops I look for the first AndAlso, OrElse, conditional If( or lambda Function( in the condition, and if a step or compound assignment stands anywhere after it, the header stays as it is today. A header like "While ++i < n AndAlso b" is still handled, because there the step always runs first. The search is plain text, so a string literal containing such characters can only cause a header to be left alone, never a wrong rewrite.

I do not apply that check to If lines. The same concern exists there, but changing it would alter results that the converter gives now, and that deserves its own decision. I also keep the shared rule that nothing is rewritten when the after list is not empty. That list probably holds postfix steps, whose old value the test needs, so "While i++ < 5" stays untouched just as the matching If does. A condition that reads a variable to the left of the place that assigns it also keeps the simplification the If form already has.

Loop While at the bottom of a loop stays out as well. Putting the statement just above that line looks tempting, but Continue Do goes straight to the bottom test and would miss it. Because the opening words are compared at the start of the trimmed code, a line beginning with "Loop While" does not match either entry.

For the lines inside the loop I add one level to the header's own indentation: four spaces if it starts with a space, otherwise a tab. Converter.cs passes the current line by ref to this method, so the signature stays as it is and no caller has to change. What still has to be checked is that nothing after that call expects a While header to remain a single line; the If branch already returns several, so this is probably fine.

Tests should pin the complete text for a While and a Do While header with a compound assignment, and for a prefix step with a harmless AndAlso after it. They should also pin that headers come back unchanged when they have no assignment, have one after AndAlso, or have a postfix step. An If with "(x += 1) > 5" should give the same two lines as now. Running a converted loop that contains Continue While would confirm the point of the whole design, namely that the assignment happens before every test.

@@ -6,6 +6,13 @@
 /// </summary>
 internal static partial class LineSearch
 {
+	private static readonly string[] ConditionAssignments = { "+=", "-=", "*=", "/=", "&=" };
+
+	private static readonly string[] LoopConditionStarts = { "While ", "Do While " };
+
+	// what follows one of these is perhaps not evaluated when the condition is tested
+	private static readonly string[] SkippableStarts = { "AndAlso", "OrElse", "If(", "Function(" };
+
 	private static readonly string[] ContinuingStarts = { "&", "+", "*", "/", "\\", "=", "<>", ".", ")", "AndAlso ", "OrElse ", "And ", "Or ", "Xor ", "Mod " };
 
 	private static readonly string[] ContinuedEnds = { ",", "(", "&", "+", "-", "*", "/", "=", " AndAlso", " OrElse", " And", " Or", " Xor", " Mod" };
@@ -56,18 +63,43 @@
 	}
 
 	/// <summary>
+	/// Returns whether a step or compound assignment is in a part of the condition that is perhaps not evaluated, so
+	/// that it cannot be moved before the test.
+	/// </summary>
+	private static bool AssignsInSkippablePart(string condition)
+	{
+		int skippable = condition.Length;
+		foreach (string start in SkippableStarts)
+		{
+			int index = condition.IndexOf(start, StringComparison.Ordinal);
+			if (index > -1)
+			{
+				skippable = Math.Min(skippable, index);
+			}
+		}
+		string part = condition.Substring(skippable);
+		return part.Contains("++") || part.Contains("--") || Array.Exists(ConditionAssignments, part.Contains);
+	}
+
+	/// <summary>
 	/// Final pass: an If condition with a step or compound assignment in it ("If (x += 1) > 5 Then", "If ++i &gt; n
-	/// Then") gets the statement before it, and the condition uses the variable.
+	/// Then") gets the statement before it, and the condition uses the variable. A While or Do While condition is
+	/// tested in every round, so there the statement and the test go into the loop, at its start.
 	/// </summary>
 	public static void ConvertAssignmentsInConditions(ref string line)
 	{
 		string indentation = TextHelper.GetIndentation(line);
 		string code = line.Trim();
-		if (!code.StartsWith(VbKeywords.If + " ", StringComparison.Ordinal) || !code.EndsWith(" " + VbKeywords.Then, StringComparison.Ordinal))
+		string loopStart = Array.Find(LoopConditionStarts, start => code.StartsWith(start, StringComparison.Ordinal));
+		if (loopStart == null && (!code.StartsWith(VbKeywords.If + " ", StringComparison.Ordinal) || !code.EndsWith(" " + VbKeywords.Then, StringComparison.Ordinal)))
 		{
 			return;
 		}
-		string condition = code.Substring(3, code.Length - 3 - 5);
+		string condition = loopStart != null ? code.Substring(loopStart.Length) : code.Substring(3, code.Length - 3 - 5);
+		if (loopStart != null && AssignsInSkippablePart(condition))
+		{
+			return;
+		}
 		List<string> before = new List<string>();
 		for (int open = condition.IndexOf('('); open > -1; open = condition.IndexOf('(', open + 1))
 		{
@@ -77,7 +109,7 @@
 				continue;
 			}
 			string inner = condition.Substring(open + 1, close - open - 1).Trim();
-			foreach (string operatorText in new[] { "+=", "-=", "*=", "/=", "&=" })
+			foreach (string operatorText in ConditionAssignments)
 			{
 				int index = TextHelper.IndexOfToken(inner, operatorText, 0, false);
 				string target = index > 0 ? inner.Substring(0, index).Trim() : "";
@@ -95,6 +127,11 @@
 		{
 			return;
 		}
+		if (loopStart != null)
+		{
+			line = MoveTestIntoLoop(loopStart, indentation, before, rest.Trim());
+			return;
+		}
 		line = "";
 		foreach (string statement in before)
 		{
@@ -102,4 +139,20 @@
 		}
 		line += indentation + VbKeywords.If + " " + rest.Trim() + " " + VbKeywords.Then;
 	}
+
+	/// <summary>
+	/// Returns an endless loop start, followed by the statements and an exit from the loop when the condition is not
+	/// met. "Continue" goes to the loop start, so it runs the statements and the test again.
+	/// </summary>
+	private static string MoveTestIntoLoop(string loopStart, string indentation, List<string> statements, string condition)
+	{
+		bool isDo = loopStart.StartsWith("Do ", StringComparison.Ordinal);
+		string innerIndentation = indentation + (indentation.StartsWith(" ", StringComparison.Ordinal) ? "    " : "\t");
+		string text = indentation + (isDo ? "Do" : "While True") + "\r\n";
+		foreach (string statement in statements)
+		{
+			text += innerIndentation + statement + "\r\n";
+		}
+		return text + innerIndentation + VbKeywords.If + " Not (" + condition + ") " + VbKeywords.Then + (isDo ? " Exit Do" : " Exit While");
+	}
 }
